An FList is hard to inspect when something goes wrong. In the debugger it has no summary, its elements sit behind an internal field, and a default value with no list behind it is not pointed out. Reading a key outside the list fails without saying which key was asked for or how long the list was.

Show the length and elements directly in the debugger, and make a default value recognisable. An out-of-range read should still raise ArgumentOutOfRangeException, but carry the key, the valid range and the element type, and name the indexer's own parameter. Successful reads stay as they are.

FList is a thin struct over a List held in the internal field store. The type itself carries only Serializable, so the debugger has no instruction about how to present it. The Unsafe property is already hidden with DebuggerBrowsable, which avoids showing the same list twice, but it also means the way to the elements is through store. Someone looking at a local of this type sees a type name first and has to expand it to learn even the length.

The second gap is the indexer. It is a bare store[key], so a bad key surfaces as whatever List raises: an ArgumentOutOfRangeException whose parameter name is index and whose text says the index must be non-negative and less than the size of the collection. Neither the index nor the size is in it. The indexer here calls its parameter key, so even the name in the message belongs to a different member. In a log with no debugger attached, that leaves the reader guessing.

These lists are not as still as the word immutable suggests. The comment on store says that copies share mutations, and I know that the snapshot index node code inserts into and appends to lists through Unsafe, including positions computed from a search. When a later read misses, the length at the moment of the read is therefore the fact I most want, since it may differ from the length at construction. That is why the message should be built from the current store.Count when the read fails.

For the debugger I use the two standard attributes. DebuggerDisplay points at a private string property, and DebuggerTypeProxy points at a small internal view class that hands over the elements with RootHidden, so they appear straight under the variable. I could put an expression such as Count straight into the display string, but that fails on a default value, exactly the case worth recognising. Overriding ToString would also give a summary, yet it would alter text that other code may already print or compare, so I leave it alone.

A default FList has a null store, because a struct can exist without its constructor running. The display property checks for that first and yields "default (no list)", while a real list with nothing in it yields "Count = 0". Keeping the two apart matters: one is a legitimate empty result, the other probably means a field was never assigned. The view class makes the same check and returns an empty array, so expanding a default value does not fail inside the debugger. I also note the null state in the comment on store, since the display now relies on it.

For the indexer I test key < 0 || key >= store.Count and raise the exception from a private helper, which keeps the getter short. The alternative is to catch the exception from List and wrap it, but that costs a second exception and makes the stack harder to read. Checking first gives one exception with the key as its actual value. The type stays ArgumentOutOfRangeException, so existing handlers for it keep working. What does change for a caller is the text, the parameter name, which becomes key, and the actual value, which is now filled in.

Take a list of int holding 10, 20 and 30. Reading key 1 gives 20 before and after. Reading key 3 today gives the general index message with parameter name index and no mention of 3. With the check, the text says the key must be from 0 to 2 in this FList<Int32>, and the exception carries 3 as the actual value. Key -1 takes the same path through the first half of the condition.

An empty list needs its own wording, because a range from 0 to -1 would read like a bug in the message. For an empty list of string, key 0 therefore reports that this FList<String> is empty, so no key is valid. Indexing a default value still ends in a NullReferenceException, because store.Count is evaluated on a null store just as store[key] is now. With key -1 the condition short-circuits, but the helper reads store.Count too, so the outcome is the same. I do not want to turn this work into a new policy for default values.

The list is shared, so another thread could shrink it between the check and the read. In that case store[key] still performs its own bounds check and raises its own exception, so the getter never returns something it should not. The stored fields are untouched, which matters because the struct is serializable. The additional comparison on each successful read is small next to what it buys.

Tests should pin the exception for keys -1 and 3 on a three-element list: its type, parameter name, actual value, and the range in the text. They should also cover the empty wording and a plain successful read. The view class can be constructed directly, if the test project has access to internals, to confirm that it returns the elements in order and an empty array for a default value. The display string is private and best checked by eye in a debugger.

@@ -10,10 +10,13 @@
 /// A struct backed F# immutable list.
 /// </summary>
 [Serializable]
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
+[DebuggerTypeProxy(typeof(FListDebugView<>))]
 public struct FList<T> : IEquatable<FList<T>>, IStructuralEquatable, IEnumerable<T>, IEnumerable
 {
   /// <summary>
   /// The list is shared by reference; copies of this struct see the same mutations.
+  /// It is null in a default value of this struct, which the debugger display points out.
   /// </summary>
   internal List<T> store;
 
@@ -26,6 +29,16 @@
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public List<T> Unsafe =>
     store;
+
+  /// <summary>
+  /// The one-line summary shown by the debugger. It must not throw, and it keeps a default value
+  /// apart from an empty list.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private string DebuggerDisplay =>
+    store is null
+      ? "default (no list)"
+      : $"Count = {store.Count}";
 
   /// <summary>
   /// Hashes the list through the F# structural hasher with a fixed offset; the hash agrees with
@@ -74,9 +87,29 @@
   public int Count =>
     store.Count;
 
-  /// Passes through to the underlying list function of the same name.
-  public T this[int key] =>
-    store[key];
+  /// <summary>
+  /// Reads from the underlying list. A key outside it raises an ArgumentOutOfRangeException that
+  /// carries the key and states the valid range and the element type.
+  /// </summary>
+  public T this[int key]
+  {
+    get
+    {
+      if (key < 0 || key >= store.Count)
+      {
+        throw KeyOutOfRange(key);
+      }
+      return store[key];
+    }
+  }
+
+  private ArgumentOutOfRangeException KeyOutOfRange(int key) =>
+    new ArgumentOutOfRangeException(
+      nameof(key),
+      key,
+      store.Count == 0
+        ? $"This FList<{typeof(T).Name}> is empty, so no key is valid."
+        : $"The key must be from 0 to {store.Count - 1} in this FList<{typeof(T).Name}>.");
 
   /// Passes through to the underlying list function of the same name.
   public List<T>.Enumerator GetEnumerator() =>
@@ -90,3 +123,23 @@
   IEnumerator<T> IEnumerable<T>.GetEnumerator() =>
     store.GetEnumerator();
 }
+
+/// <summary>
+/// What the debugger shows when an FList is expanded: the elements themselves.
+/// </summary>
+internal sealed class FListDebugView<T>
+{
+  private readonly FList<T> list;
+
+  public FListDebugView(FList<T> list) =>
+    this.list = list;
+
+  /// <summary>
+  /// A copy of the current elements, empty for a default value.
+  /// </summary>
+  [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
+  public T[] Items =>
+    list.store is null
+      ? Array.Empty<T>()
+      : list.store.ToArray();
+}
